When a song has been converted to another format, for example from .wav to .mp3, and the user relinks its row to the converted file, the other missing songs converted the same way are not offered for the batch relink. They have to be fixed one at a time, even when the whole library was converted, in place or into another folder. Offer missing songs that had the same old extension when their converted file exists, preferring an unconverted file in the same place. The short list of candidates should show the new file name where the extension changes. Picks that keep the extension must behave as today.

The batch step takes one decision by the user, this missing song is now that file, and tries to repeat it for the other missing rows. Today it can only repeat a change of folder. It asks FolderSwap for a pair of folders and puts the new one at the front of each row, and if that finds nothing it looks for the row's own file name in the picked file's folder. In both attempts the file name, extension included, is carried over unchanged.

That leaves out a common reason for a whole playlist going missing: the songs were converted. After that the stem survives and the extension does not, so every path the loop builds still ends in the old extension and the existence check says no. The user's pick states plainly that .wav became .mp3, but nothing reads that out of it.

Two things in FindBatchCandidates stand in the way besides the unchanged name. The first is the early return for a pick in the same folder, whose comment says nothing could be gained. That holds when only folders can be rewritten, but not for a library converted in place. The second is that FolderSwap wants equal file names, so a converted pick in a renamed folder gives no folder pair at all.

Take a library split by format. The old path is C:\Music\wav\Live\a.wav, the pick is C:\Music\mp3\Live\a.mp3, and another missing row is C:\Music\wav\Studio\b.wav, whose converted file is C:\Music\mp3\Studio\b.mp3. At present the swap is null, the only path tried is C:\Music\mp3\Live\b.wav, and the row is dropped. With the change, the extension pair is (.wav, .mp3) and the folder pair is (C:\Music\wav, C:\Music\mp3). The row first becomes C:\Music\mp3\Studio\b.wav, which does not exist, and then C:\Music\mp3\Studio\b.mp3, which does, so it is offered.

I add ExtensionSwap as a counterpart to FolderSwap. It returns the old and new extension only when the stems agree ignoring case, both extensions are present, and they differ by more than case. Picking a different song altogether, say a.wav to z.mp3, therefore gives null and teaches nothing about formats. A dummy row also gives null, since it never had a file that could have been converted.

I could loosen FolderSwap so that it accepts a changed extension itself. It is public, though, and its result for such a pair would change for anyone else who calls it. Instead the batch method gives it the picked path with the old extension put back. The file names then agree whenever an extension pair exists, and the folder logic is reused as it stands.

Another route is to try a fixed list of audio extensions for every missing row. I don't want that. It would need a list to maintain, it would probe the disk many times per row, and it would offer files in formats the user has shown no sign of wanting. The pick is the evidence, so only its own extension pair is applied, and only to rows that end in its old extension. A missing .ogg row is still looked for under its own name alone.

Within one folder the same name goes first and the converted name second. If C:\New\b.wav and C:\New\b.mp3 both exist, the row for b.wav keeps its format, which is the smaller change. FindExisting holds that order in one place, so the folder rewrite and the picked-folder lookup cannot drift apart. With a null extension pair it comes down to the single existence check made today, which is what keeps ordinary picks as they are.

Across folders, the renamed folder is tried with both names before the picked folder is. This can alter one outcome for converted picks: a row that today lands on a same-named file in the picked folder now goes to its own renamed folder if a matching file is there. I think that is right, because track names like 01.wav repeat between albums and the matching folder is the stronger sign. It is also the ranking already used for picks that keep the extension.

The in-place case needs its own rule. With old path C:\Music\Live\a.wav and pick C:\Music\Live\a.mp3, the method returns an empty list today. Afterwards it continues, because there is an extension pair, and a missing C:\Music\Studio\b.wav is tried as C:\Music\Studio\b.mp3. Each row is checked only in its own folder. Nothing has moved, so the picked folder says nothing about songs that lived elsewhere, and I skip that lookup. A same-folder pick without an extension pair still returns at once.

The suffix replacement can be plain string work. An extension taken from a path begins with its dot and contains no other, so a case-insensitive EndsWith is an exact test, and a row ending in .WAV matches .wav. Nothing there throws on an odd path, which fits the way Exists already turns failing checks into not found. The new extension is used as it is spelled in the pick.

The guard against repeats needs no change. Paths already in the list are marked as seen before the loop, and converted candidates pass through the same check. If the playlist holds both b.wav and b.mp3, the first is not offered the second. Two rows that resolve to one converted file still produce only the first.

CandidateNames has to follow, because it shows only the old file name. That was enough while names never changed, but a user asked to confirm a rewrite from b.wav to b.mp3 should see it. The entry becomes ・b.wav → b.mp3 when the pair differs by extension and stays ・b.wav otherwise. The limit and the summary line remain. The player joins these strings with newlines into one text, so longer entries should be harmless, though the width of that text probably deserves a look.

Tests should pin the two cases above, the format split and the in-place conversion, with a set of paths standing in for the disk. Beside them I want a same-name file winning over a converted one in the same folder, a row with a third extension left alone, a pick with a different stem teaching no extension, and a same-folder pick with no format change still giving an empty list. For the display, one candidate with a changed extension and one without are enough.

@@ -1,8 +1,9 @@
 /*
  * Works out how a playlist recovers when song files have moved. IsMissing finds rows whose file is
  * gone, and InitialFolderFor picks a folder to start browsing from. Once the user picks a new file
- * for one row, FolderSwap derives the renamed folder pair. FindBatchCandidates then applies that
- * pair, or the picked file's folder, to the other missing rows. Rekey and SongKeyChanges help move
+ * for one row, FolderSwap derives the renamed folder pair, and ExtensionSwap derives the changed
+ * extension when the song was converted to another format. FindBatchCandidates then applies these,
+ * or the picked file's folder, to the other missing rows. Rekey and SongKeyChanges help move
  * keyed entries to the new path. File-system checks are passed in as delegates, and the expected
  * IO and argument exceptions are handled here.
  */
@@ -109,9 +110,44 @@
     }
 
     /// <summary>
+    /// 旧パス→選んだパスから、拡張子の書き換えを引く（曲を別の形式に変換したとき用）。
+    /// 拡張子を除いたファイル名が同じで、拡張子だけが違うときにその対を返す。
+    /// 別の曲を選んだとき・拡張子がないとき・ダミー枠のときは null。
+    /// 例 old=.../夜.wav, new=.../夜.mp3 → (.wav, .mp3)。
+    /// </summary>
+    public static (string OldExt, string NewExt)? ExtensionSwap(string oldPath, string newPath)
+    {
+        // A dummy row never had a file, so nothing can have been converted.
+        if (string.IsNullOrWhiteSpace(oldPath) || string.IsNullOrWhiteSpace(newPath)
+            || PlaylistRowPolicy.IsDummy(oldPath))
+            return null;
+        try
+        {
+            // A different stem means another song was picked, which says nothing about formats.
+            if (!string.Equals(System.IO.Path.GetFileNameWithoutExtension(oldPath),
+                System.IO.Path.GetFileNameWithoutExtension(newPath),
+                StringComparison.OrdinalIgnoreCase))
+                return null;
+            string oldExt = System.IO.Path.GetExtension(oldPath);
+            string newExt = System.IO.Path.GetExtension(newPath);
+            // Both sides need an extension, and a difference in case alone is no conversion.
+            if (string.IsNullOrEmpty(oldExt) || string.IsNullOrEmpty(newExt)
+                || string.Equals(oldExt, newExt, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return (oldExt, newExt);
+        }
+        catch (ArgumentException) // KY-1
+        {
+            return null; // 異常パスは拡張子の書き換えなしに畳む
+        }
+    }
+
+    /// <summary>
     /// 選び直した曲と同じ付け替えで直せそうな、見つからない曲を新しいパスとの対で返す。
     /// 第一にフォルダの書き換え（<see cref="FolderSwap"/>）を当て、当たらなければ
     /// 選んだフォルダに同じファイル名があるかを見る（GL-1／GL-2）。
+    /// 拡張子だけが違うファイルを選んだとき（<see cref="ExtensionSwap"/>）は、同じ名前がなければ
+    /// 拡張子を換えた名前でも探す。そのときフォルダが同じなら、各曲の元のフォルダだけを見る。
     /// 選択元の曲、一覧にすでにあるパス、重複する候補は並べない。
     /// </summary>
     public static List<PlaylistRelinkCandidate> FindBatchCandidates(
@@ -131,13 +167,21 @@
             // 異常パスは空の候補集合に畳む。
             return result;
         }
-        // If the new folder is empty or the same as the old one, nothing could be gained, so the
-        // result stays empty.
-        if (string.IsNullOrEmpty(newDir) || SamePath(oldDir, newDir))
+        // 拡張子の書き換え（形式を変換した曲を選んだときだけ）。
+        (string OldExt, string NewExt)? exts = ExtensionSwap(oldPath, newPath);
+        bool sameFolder = SamePath(oldDir, newDir);
+        // If the new folder is empty, or neither the folder nor the extension changed, nothing
+        // could be gained, so the result stays empty.
+        if (string.IsNullOrEmpty(newDir) || (sameFolder && exts == null))
             return result;
 
         // フォルダの書き換え（第一の軸）。
-        (string OldDir, string NewDir)? swap = FolderSwap(oldPath, newPath);
+        // FolderSwap wants equal file names, so a converted pick is compared with its old
+        // extension put back. For example, D:\New\a.mp3 is passed as D:\New\a.wav.
+        string comparablePath = exts is { } converted
+            ? System.IO.Path.ChangeExtension(newPath, converted.OldExt)
+            : newPath;
+        (string OldDir, string NewDir)? swap = FolderSwap(oldPath, comparablePath);
 
         // The new path and every path already in the list are marked as seen up front. Because the
         // comparison ignores case, a candidate equal to an existing row in another case is still
@@ -157,11 +201,14 @@
 
             // フォルダの対が違うときは、先頭のフォルダだけを換える。
             if (swap is { } folders
-                && TryReplacePrefix(r, folders.OldDir, folders.NewDir, out var folderMoved)
-                && Exists(folderMoved, fileExists))
-                candidate = folderMoved;
-
-            if (candidate == null)
+                && TryReplacePrefix(r, folders.OldDir, folders.NewDir, out var folderMoved))
+                candidate = FindExisting(folderMoved, exts, fileExists);
+            // A conversion in place moved nothing, so each row is looked up in its own folder.
+            else if (sameFolder)
+                candidate = FindExisting(r, exts, fileExists);
+
+            // The picked folder is a hint for other rows only when the picked song really moved.
+            if (candidate == null && !sameFolder)
             {
                 // 同じファイル名が選んだフォルダにあれば、そこに合わせる（GL-2）。
                 string fileName;
@@ -170,8 +217,7 @@
                 if (string.IsNullOrEmpty(fileName)) continue;
                 // This looks only in the picked file's folder, not in any subfolder of it.
                 var sibling = System.IO.Path.Combine(newDir, fileName);
-                if (Exists(sibling, fileExists))
-                    candidate = sibling;
+                candidate = FindExisting(sibling, exts, fileExists);
             }
             // seen.Add returns false for a repeat, so two missing rows that resolve to the same
             // file yield only the first as a candidate.
@@ -189,7 +235,15 @@
         // Only the first max old file names are listed, then one summary line. For example, 10
         // candidates with max 8 give 8 names plus "ほか 2 曲".
         for (int i = 0; i < candidates.Count && i < max; i++)
-            list.Add("・" + SafeFileName(candidates[i].OldPath));
+        {
+            var c = candidates[i];
+            string name = SafeFileName(c.OldPath);
+            // A changed extension is spelled out, as in "夜.wav → 夜.mp3", so the user can see
+            // that the row will point at a file in another format.
+            if (ExtensionSwap(c.OldPath, c.NewPath) != null)
+                name += " → " + SafeFileName(c.NewPath);
+            list.Add("・" + name);
+        }
         if (candidates.Count > max)
             list.Add($"ほか {candidates.Count - max} 曲");
         return list;
@@ -255,6 +309,36 @@
         return true;
     }
 
+    /// <summary>
+    /// path の拡張子が旧拡張子なら、新しい拡張子に差し替える（大文字小文字は無視）。
+    /// </summary>
+    private static bool TrySwapExtension(string path, (string OldExt, string NewExt) exts, out string swapped)
+    {
+        swapped = "";
+        // OldExt starts with its dot and holds no other dot, so this test matches the whole
+        // extension. With .wav, b.WAV matches and b.ogg does not.
+        if (!path.EndsWith(exts.OldExt, StringComparison.OrdinalIgnoreCase))
+            return false;
+        swapped = path.Substring(0, path.Length - exts.OldExt.Length) + exts.NewExt;
+        return true;
+    }
+
+    /// <summary>
+    /// path そのもの、なければ拡張子を換えた path のうち、実在するものを返す。
+    /// どちらもないときは null。exts が null なら path だけを見る。
+    /// </summary>
+    private static string? FindExisting(
+        string path, (string OldExt, string NewExt)? exts, Func<string, bool> fileExists)
+    {
+        // The unchanged name wins, so a row keeps its format whenever that file is there.
+        if (Exists(path, fileExists)) return path;
+        if (exts is { } pair
+            && TrySwapExtension(path, pair, out var swapped)
+            && Exists(swapped, fileExists))
+            return swapped;
+        return null;
+    }
+
     /// <summary>存在確認の例外は見つからない扱いに畳む（OS-1）。</summary>
     private static bool Exists(string path, Func<string, bool> fileExists)
     {
